A dive list loses entries that were added to it before it has been read from the database. `Add` only appends in memory. The first later call to `Count`, including the one inside `doSave`, reads the list, and that read empties it first. A new dive, diver or weight put into a freshly constructed list therefore disappears and is never written.

Saving should write what the list holds in memory without first forcing a read that throws items away. It should also not fail on an empty slot. Items added but not yet saved should survive a read of the list.

The list keeps its items in `ListContents` and is filled lazily. `Count` calls `EnsureLoaded` before answering, and the load path ends in `LoadList`. `LoadList` begins by calling `Clear()` and then appends one object per row returned by the query. `Add`, `Remove` and `Clear` work directly on the array and never look at whether the list has been read.

The subclasses call `Construct` with an owner id, for example a diver id for dives and weights. They then put new objects in with `Add`. `Construct` here sets `isNewObject` to false, so the list counts as a stored object whose contents still have to be read.

That leads to a simple failing sequence. Take a dive list constructed for diver 7 whose table holds dives 10 and 11, and add a new dive object before anything has asked for `Count`. `ListContents` now holds just that new dive. The next `Count` runs the load. `LoadList` clears the array, reads rows 10 and 11, and `Count` reports 2. The new dive is gone. If the caller goes straight to saving instead, `doSave` has the same effect, because its loop bound is `Count`. The comment there says so: it goes through `EnsureLoaded` on every pass. On the first pass the read replaces the contents, and the loop then saves dives 10 and 11 unchanged. The one object that actually needed writing is never saved.

A second weakness sits in the same loop. `CreateNewObject` returns null in the base class, and `LoadList` passes whatever it gets straight to `Add`. `Add` also accepts null from any caller. The save loop does `(ListContents[i] as LoadableObject).Save()`, so one empty slot ends the save with a null reference exception. Every later item in the list is then left unsaved.

The obvious fix the code suggests is to have `Add` call `EnsureLoaded` first, so the read always happens before anything is appended. I do not want that. `LoadList` itself appends through `Add`, so the load would re-enter itself unless `EnsureLoaded` marks the object loaded before calling `doLoad`, and that still has to be checked. Some subclasses probably fill the list from their own load code through `Add` as well, since the diver list adds its divers by hand. Forcing a read from inside `Add` could recurse there too. It would also turn every cheap `Add` into a database query.

So I will keep `Add` cheap and make the list remember which items are unsaved. A private `PendingContents` array, initialised where it is declared, records every object passed to `Add` since the last save. `Remove` and the public `Clear` drop objects from it as well as from `ListContents`, so an item the caller took back out does not come back. `LoadList` no longer goes through the public `Clear` and `Add`. It clears and fills `ListContents` directly, so the rows it reads are not mistaken for unsaved additions. In its `finally` block it then appends whatever is still pending. Because that happens in `finally`, a failed query still leaves the caller's new items in the list and not an empty one. I also keep the existing behaviour that a reload replaces the stored rows, not appends to them, so the comment above that clear stays true. It only needs a sentence about the pending items.

`doSave` stops going through `Count`. It takes a snapshot of `ListContents` with `ToArray`, saves every non-null entry, and then empties `PendingContents`, because those objects now have rows of their own. The snapshot means an item's own `Save` cannot disturb the loop if it changes the list. Skipping nulls removes the crash without changing what `Count` reports. Clearing the pending list after the save matters. Without it, a later read would return the saved row and the remembered instance as well, and the list would hold the item twice. The old comment about `Count` in the loop becomes false and is replaced.

Under the new code the earlier example behaves as expected. After the add, `Count` loads, clears, reads dives 10 and 11, puts the new dive back behind them, and reports 3. Saving an unread list with one added dive writes only that dive. That is correct, because nothing else in memory has changed. The next read returns all three rows as fresh objects, and since nothing is pending any more, there is no duplicate.

One visible difference for callers is the order. A pending item sits behind the rows read from the table, not where `OrderByColumnName` would place it, until it has been saved and the list is read again. Another is that saving a list that was never read no longer reads and re-saves its stored rows. Those rows were unchanged anyway, so nothing is lost.

Some edge cases remain. If a caller saves a pending item on its own, outside the list, and the list is read before the list itself is saved, the item appears twice. Its row comes back, and the remembered instance is appended as well. I cannot compare ids here without knowing more of `LoadableObject`, so I leave that case alone. Subclasses that fill the list from their own load code through `Add` will record those items as pending. That is probably harmless: they usually start with `Clear()`, which empties the pending list as well, and their next save clears it again. `RestrictionValue` and the query text are untouched.

A test should construct a restricted list over two stored rows, add one new object, and check that `Count` is 3 with the new object last. It should then save and reload and check that `Count` is still 3, not 4. A second case should add an object and remove it again before the first read, and check that it does not reappear. A third should put a null into the list and check that `Save` writes the other items without throwing.

@@ -14,6 +14,9 @@
         protected string RestrictionColumnName;
         protected int RestrictionValue; 
         protected bool restricted = false;
+        // Items added since the last save. They have no row yet, so a read of the list
+        // cannot bring them back; LoadList puts them back after the rows it reads.
+        private System.Collections.ArrayList PendingContents = new System.Collections.ArrayList();
 
         public TablesLoadableObjectList()
         {
@@ -29,16 +32,20 @@
         public void Add(LoadableObject anObject)
         {
             ListContents.Add(anObject);
+            // Remembered until the next save, so that reading the list does not lose it.
+            PendingContents.Add(anObject);
         }
 		
         public void Remove(LoadableObject anObject)
         {
             ListContents.Remove(anObject);
+            PendingContents.Remove(anObject);
         }
 		
         public void Clear()
         {
             ListContents.Clear();
+            PendingContents.Clear();
         }
 
         public int Count
@@ -58,9 +65,20 @@
         protected override void doSave()
         {
             base.doSave ();		
-            // Count goes through EnsureLoaded on every pass, not just the raw list size.
-            for (int i=0;i<Count;i++)
-                (ListContents[i] as LoadableObject).Save();
+            // Only the items held in memory are written. Going through Count here would read
+            // the list first, and that read used to throw away items added since construction.
+            // A snapshot keeps the loop steady if an item's save changes the list, and empty
+            // slots are skipped instead of ending the save.
+            object[] items = ListContents.ToArray();
+            for (int i=0;i<items.Length;i++)
+            {
+                LoadableObject item = items[i] as LoadableObject;
+                if (item != null)
+                    item.Save();
+            }
+            // Saved items now have rows of their own, so a later read brings them back by
+            // itself; keeping them pending would put them in the list twice.
+            PendingContents.Clear();
         }
 
         /// <summary>
@@ -74,7 +92,8 @@
         protected void LoadList()
         {
             // Clearing first means a reload replaces the contents instead of appending to them.
-            Clear();
+            // Only the stored rows are replaced: unsaved items stay pending and are put back below.
+            ListContents.Clear();
 			
             string SQLString;
             SqlCeDataReader loReader = null;
@@ -94,7 +113,8 @@
                 while (loReader.Read()) 
                 { 
                     int tempId = PPCTableConnection.getInt(loReader,0); 
-                    Add( CreateNewObject(tempId) );
+                    // Rows read here are stored already, so they bypass Add and are not pending.
+                    ListContents.Add( CreateNewObject(tempId) );
                 }
             } 
             catch (Exception e)
@@ -102,6 +122,9 @@
                 Log.WriteLog("TablesLoadableObjectList","LoadList",e.ToString());
             } finally
             {
+                // Unsaved items go back behind the rows, whether or not the read worked.
+                for (int i=0;i<PendingContents.Count;i++)
+                    ListContents.Add(PendingContents[i]);
                 if (loReader != null)
                     loReader.Close();    
             }
